The keypad bindings document fixed ranges for some arguments: key numbers run from 1 to 8, destype is 0 or 1, and the line to clear is 0 or 1. Nothing holds callers to them. A wrong number goes straight to the device library, and the caller gets back at best an integer that does not say which argument was bad. Setting, downloading and activating keys, and clearing a display line, should reject an out-of-range number with an ArgumentOutOfRangeException naming the argument, its value and the allowed range. In-range calls and all signatures must stay as they are.

The declarations for key handling and for clearing a display line are bare imports from nzh.dll. Whatever integer a caller passes goes to the library unexamined, and whatever integer the library returns is all the caller learns. The comments beside these declarations already state the rules: main key selection is 1..8, mainkeyno and the user key number are 1~8, destype is 0 for 3DES or 1 for the multi-length algorithm, and lineno for kb_clearline is 0 or 1. So the contract is known, but it lives only in prose.

The cost shows up when something goes wrong. The comment on kb_clearline gives its result as 0 for success and 1 for failure. A 1 after a bad line number therefore looks exactly like a 1 after a device fault. Someone setting up a keypad with a key number that is off by one gets no hint that the fault is in their own configuration rather than in the cable or the unit. That is the gap I want to close: a mistake that can be recognised before the call should be described as that mistake.

Take kb_setmainkey(0), an easy slip for anyone counting from zero. Today the 0 is handed to nzh.dll and the caller receives some integer; what that integer is depends on the library, and I do not want to guess. With the check in place the call throws an ArgumentOutOfRangeException whose ParamName is mainkeyno, whose ActualValue is 0, and whose message says the value must lie between 1 and 8. kb_setmainkey(1) still reaches the library and returns its result untouched.

A second case is kb_downloaduserkey(0, 3, 9, key). The algorithm and the main key number are fine and only the user key number is wrong. At present all four values go through, and a failure says nothing about which of the three numbers to look at. Afterwards the exception names userkeyno and carries 9, so the two correct arguments are not under suspicion.

To do this I keep each import but make it private under a name with a dll_ prefix, and put an ordinary public static method in front of it with the old name and the old parameter list. Every import already sets EntryPoint explicitly, so renaming the C# side does not change which export is bound. Calling code compiles as before, and since name, parameter types and return type are the same, an assembly that is already built should bind to the new methods too.

I considered returning 1 for a bad argument, since that fits the 0 and 1 convention noted at kb_clearline. It would avoid a new exception, but it would reproduce the very ambiguity I am trying to remove. Callers of this class also do not always look at the result: the existing keypad code calls kb_setpasslen(6) and kb_getpin(Password, 15) and discards what they return. A return code is easy to lose in that style, while an exception is not.

Another option is a set of new, checked methods beside the raw ones. That leaves the old names as unhelpful as they are now, and every caller would have to know to switch. Since the documented ranges are already the terms of use for the old names, I think it is right for those names to apply them.

Throwing is a visible change, so I have to ask who could be caught by it. The keypad code I know of links over USB, calls kb_set_des_mode(1), sets the password length, reads the pin and closes things down. None of those methods is touched. Other callers of the key methods may exist, and if one passes a number outside the documented range it will now get an exception where it used to get an integer. That is the purpose, but it is worth checking any configuration that feeds key numbers in.

I limit the checks to arguments whose range the comments support. The work key number of kb_setworkkey and the argument of kb_activekey have no range written right next to them, but the comment on kb_activekey calls its userkeyno a work key, and userkeyno is documented as 1~8 for the download. I take these to be the same numbering. It is an inference, though a fairly safe one, and I write the range into the comments so that the assumption is on record.

kb_setdisplay also takes a lineno, and it is tempting to apply 0 or 1 there as well. The range is written on kb_clearline only, and the display call has its own offset and length parameters, so I cannot be sure the same limit is meant. A wrong refusal would break a call that works, which is worse than leaving that method alone. It stays a plain import.

When several arguments are wrong, the check reports the first in parameter order: destype, then mainkeyno, then userkeyno. One clear complaint at a time is enough, and a fixed order keeps the outcome predictable. Both ends of each range are allowed, so the comparison refuses only values below the minimum or above the maximum. Negative numbers fall out of the same test with no special handling.

The range test belongs in one small helper that takes the argument name, the value and the two bounds, so that all messages read alike. Key numbers occur most often, so a thin helper on top supplies 1 and 8 from two constants. The framework appends the parameter name and the actual value to the exception text when it is given them, so my message needs only the name and the range. I write it in Chinese, like the comments around it, and spell parameter names as string literals to avoid depending on newer language features.

The checks run before the import is touched, which has a useful side effect: a bad number is reported even on a machine where nzh.dll is absent, since the library is loaded only when an import is first called. The key buffers are passed along as the same StringBuilder or IntPtr object, so marshalling is unchanged. I do not check their contents, because the comments here say nothing about length or format.

Tests can therefore cover the refusals without a device. They should pin 0 and 9 for every key number, -1 and 2 for destype and for the line number of kb_clearline, and assert ParamName and ActualValue as well as the exception type. One case with two bad arguments should fix the reporting order. For the accepted ends, 1 and 8 or 0 and 1, a test without the library can only assert that no ArgumentOutOfRangeException appears; confirming the returned integer needs the real keypad.

@@ -6,6 +6,10 @@
 {
     public class CipherKeyboardNative
     {
+        //主密钥号、工作密钥号的有效范围
+        private const int MinKeyNo = 1;
+        private const int MaxKeyNo = 8;
+
         #region 导出库函数,与dll里对应
         //kb_link_usb 用于用USB通讯方式打开密码键盘，并测试通信
         [DllImport("nzh.dll", EntryPoint = "kb_link_usb", CallingConvention = CallingConvention.StdCall)]
@@ -38,39 +42,83 @@
         public static extern int kb_readpinpad(IntPtr pinid);     //prototype : int __stdcall kb_readpinpad(int* pinid);  //抓密码盘
         /*
 		 * 主密钥下载选择 1..8
+		 * 工作密钥号同为 1..8, 超出范围时抛出 ArgumentOutOfRangeException
 		 */
         //设置主密钥下载索引
         [DllImport("nzh.dll", EntryPoint = "kb_setmainkey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_setmainkey(int mainkeyno);     //prototype : int __stdcall kb_setmainkey(int mainkeyno);   //主密钥下载
+        private static extern int dll_kb_setmainkey(int mainkeyno);     //prototype : int __stdcall kb_setmainkey(int mainkeyno);   //主密钥下载
+
+        public static int kb_setmainkey(int mainkeyno)
+        {
+            CheckKeyNo("mainkeyno", mainkeyno);
+            return dll_kb_setmainkey(mainkeyno);
+        }
 
          //设置工作密钥
         [DllImport("nzh.dll", EntryPoint = "kb_setworkkey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_setworkkey(int mainkeyno,int workkeyno);    //prototype : int __stdcall kb_setworkkey(int mainkeyno, int workkeyno);	//工作密钥下载
+        private static extern int dll_kb_setworkkey(int mainkeyno,int workkeyno);    //prototype : int __stdcall kb_setworkkey(int mainkeyno, int workkeyno);	//工作密钥下载
+
+        public static int kb_setworkkey(int mainkeyno, int workkeyno)
+        {
+            CheckKeyNo("mainkeyno", mainkeyno);
+            CheckKeyNo("workkeyno", workkeyno);
+            return dll_kb_setworkkey(mainkeyno, workkeyno);
+        }
 
         /*
 		 * destype = 0 :3des
 		 * destype = 1 :多倍长算法
 		 * mainkeyno =1 ~ 8 主密钥号
+		 * 超出范围时抛出 ArgumentOutOfRangeException
 		 */
         //主密钥下载
         [DllImport("nzh.dll", EntryPoint = "kb_downloadmainkey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_downloadmainkey(int destype, int mainkeyno, StringBuilder mainkey);
+        private static extern int dll_kb_downloadmainkey(int destype, int mainkeyno, StringBuilder mainkey);
+
+        public static int kb_downloadmainkey(int destype, int mainkeyno, StringBuilder mainkey)
+        {
+            CheckRange("destype", destype, 0, 1);
+            CheckKeyNo("mainkeyno", mainkeyno);
+            return dll_kb_downloadmainkey(destype, mainkeyno, mainkey);
+        }
         //主密钥下载
         [DllImport("nzh.dll", EntryPoint = "kb_downloadmwmainkey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_downloadmwmainkey(int destype, int mainkeyno, IntPtr mainkey);
+        private static extern int dll_kb_downloadmwmainkey(int destype, int mainkeyno, IntPtr mainkey);
+
+        public static int kb_downloadmwmainkey(int destype, int mainkeyno, IntPtr mainkey)
+        {
+            CheckRange("destype", destype, 0, 1);
+            CheckKeyNo("mainkeyno", mainkeyno);
+            return dll_kb_downloadmwmainkey(destype, mainkeyno, mainkey);
+        }
 
         /*
 		 * destype : 0:3DES
 		 * destype : 1:多倍长算法
 		 * mainkeyno : 1~8
 		 * userkeyn0 : 1~8
+		 * 超出范围时抛出 ArgumentOutOfRangeException
 		 */
         [DllImport("nzh.dll", EntryPoint = "kb_downloaduserkey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_downloaduserkey(int destype, int mainkeyno, int userkeyno, IntPtr userkey);
+        private static extern int dll_kb_downloaduserkey(int destype, int mainkeyno, int userkeyno, IntPtr userkey);
+
+        public static int kb_downloaduserkey(int destype, int mainkeyno, int userkeyno, IntPtr userkey)
+        {
+            CheckRange("destype", destype, 0, 1);
+            CheckKeyNo("mainkeyno", mainkeyno);
+            CheckKeyNo("userkeyno", userkeyno);
+            return dll_kb_downloaduserkey(destype, mainkeyno, userkeyno, userkey);
+        }
          
-        //功能：工作密钥激活函数
+        //功能：工作密钥激活函数, userkeyno 为 1..8, 超出范围时抛出 ArgumentOutOfRangeException
         [DllImport("nzh.dll", EntryPoint = "kb_activekey", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_activekey(int userkeyno);
+        private static extern int dll_kb_activekey(int userkeyno);
+
+        public static int kb_activekey(int userkeyno)
+        {
+            CheckKeyNo("userkeyno", userkeyno);
+            return dll_kb_activekey(userkeyno);
+        }
 
         /*
 		 * passlen为输入长度
@@ -97,12 +145,18 @@
         public static extern int kb_setdisplay(int lineno, int add, int datalen, StringBuilder data);
 
         /*
-		 * lineno = 0 或 1
+		 * lineno = 0 或 1, 超出范围时抛出 ArgumentOutOfRangeException
 		 * 返回值 0 成功  1 失败 
 		 */
         //清除display一行信息
         [DllImport("nzh.dll", EntryPoint = "kb_clearline", CallingConvention = CallingConvention.StdCall)]
-        public static extern int kb_clearline(int lineno);         //prototype : int __stdcall kb_clearline(int lineno);        //清除一行信息
+        private static extern int dll_kb_clearline(int lineno);         //prototype : int __stdcall kb_clearline(int lineno);        //清除一行信息
+
+        public static int kb_clearline(int lineno)
+        {
+            CheckRange("lineno", lineno, 0, 1);
+            return dll_kb_clearline(lineno);
+        }
 
         /*
 		 * 以下函数用于获得设备的版本
@@ -134,6 +188,24 @@
         public static extern int kb_voicechangepin();
 
 
+        #endregion
+
+        #region 参数检查
+        //检查主密钥号或工作密钥号
+        private static void CheckKeyNo(string name, int keyno)
+        {
+            CheckRange(name, keyno, MinKeyNo, MaxKeyNo);
+        }
+
+        //value 不在 min..max 之内时抛出异常, 指明参数名、实际值和有效范围
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} 必须在 {1} 到 {2} 之间", name, min, max));
+            }
+        }
         #endregion
     }
 }
